When a player clicks a card that may not be played, nothing on screen says why. Someone who holds the suit in kleur but clicks in another column sees the same claim text in the red box as before, and so does someone who clicks below the last card of a column or in an empty one. It looks as if the program missed the click. The box should briefly explain such a refused click, and for a suit that must be followed it should say which column to use. Which cards are accepted, and how claiming works, must stay the same.

The method samples the mouse once into x and y and then redraws the red and black box on the right. The text it puts there is always the same: "resterende slagen voor U ? claim hier". That string is fixed, so the box looks the same whether the position leads to a card, misses every card, or lands on a card that the player is not allowed to play.

The case that bothers me most is following suit. When kleur is set and the player holds that suit, only its own column counts. The comment above the first return check says it outright: a click in any other column falls through and selects nothing. That is the correct rule, but the player gets no sign of it. A person who has not noticed which suit is wanted will probably just click the same card again.

There is a second silent refusal, which is milder. The columns have different heights, because the bands are stacked every 30 pixels and their number depends on how many cards the suit has left. A click under the last card, or in a column that has run empty, picks nothing either. Explaining one kind of refusal and staying silent about the other would be odd, so I want both covered.

The first question is where the explanation should go. A separate line elsewhere in the window would need its own erasing, and I would have to check that no other drawing uses that spot. The claim box already solves this: it is filled with black on every call before its text is drawn. If the explanation takes the place of the claim text inside the box, the next call wipes it without any extra bookkeeping.

Drawing the explanation later, at the point where the click falls through, is tempting because the refusal is already known there. But the claim text would be in the box by then, so I would have to fill the box a second time and draw over it. Choosing the text before the single DrawText call is simpler. Everything needed is known at that moment: x and y are sampled, and kleur still has the value it had on entry.

So I want two small methods next to verdergaan. verdergaan_kolom turns x into a suit number, or 0 when the mouse is beside the columns. verdergaan_melding uses that number to decide which text the box shows. Both only read the shared fields. That matters because other parts of the program test kleur and rang, and a method that merely picks a text must not disturb a choice. It also stays away from the shared loop counter i.

The column edges have to agree with the ones used for picking, or the text would contradict the result. The ranges are 400 to 490 for suit 4, 490 to 585 for suit 3, 585 to 670 for suit 2 and 670 to 750 for suit 1, all multiplied by zoom. I keep the left edge of suit 4 strict and use >= for the left edge of the others, so x exactly 490 belongs to suit 3. I accept that the edges are now written down once more; rewriting the picking itself around the new method would touch far more than this feature needs, so a comment ties the two together instead.

Vertically, the first band starts at zoom * 40 and the lowest one ends at zoom * (130 + 30 * lengte). Both ends are exclusive. At or above the upper limit the box keeps its claim text, since that is above the cards and not a failed attempt at one. At or below the lower limit there is no card under the mouse. An empty column would still give a lower limit of 130 by that formula, so it needs its own test on lengte being 0.

The order of the tests decides which explanation wins. I check for a missing card first, then for the wrong suit. If someone clicks on bare background in the wrong column, the plain fact that no card is there is the direct reason. The text about following suit only appears when the mouse is really on a card, kleur is above 0, the player still holds that suit, and the column differs from it. With kleur at 0, or with none of the suit left, a card in any column is acceptable and the claim text stays.

For the suit itself I would rather point at a place on screen than at a name, since this method works in numbers and columns. Suit 4 is the leftmost column and suit 1 the rightmost, so 5 - kleur gives the position counted from the left. The text then reads, for example, "U moet bekennen: kolom 3 van links". At 34 characters it is shorter than the 37 of the claim text, and the other text, "op deze plek ligt geen kaart", has 28, so both should fit the black area at the same font size.

Take zoom 1, kleur 2, three cards left in suit 2 and four in suit 3, with a click at x 530 and y 100. Under the present lines the box shows the claim text and no card is chosen. With the new methods the column is 3, its lower limit is 130 + 120 = 250, so there is a card at 100, and because 3 differs from 2 the box says that column 3 from the left is the one to use. Still no card is chosen, exactly as now.

Now take kleur 0, five cards in suit 4, and a click at x 450 and y 300. The lower limit is 130 + 150 = 280, so 300 is below the last card. Today the box shows the claim text; afterwards it says there is no card at that spot. At y 279 the click is on the lowest card, so the claim text remains and the card is picked as before. At y 280 the refusal text appears, which matches the strict comparison used for the bands.

Claiming is not affected, because its rectangle starts at x 850 and the columns end at 750, so no position can be in both. While a refusal text is in the box, the claim area still reacts to the mouse, and the following call restores the usual text unless its click is refused too. How long a text stays depends on how often verdergaan is called; it is probably called per click, but I should check that in play. Three comments also point to other code by line number, at 18, at 30 and at 146. Those numbers shift with the new methods above them, so I reword the first and the last to refer to the code below.

Tests should pin down the text for each outcome: beside the columns, above the cards, in an empty column, just inside and exactly on the lower limit, on a card of the wrong suit, on a card of the right suit, and on any card when the player holds none of the suit. The shared edges at 490, 585 and 670 deserve a case each. Alongside that, kleur and rang after the call should be compared for the same inputs before and after, since the acceptance of cards must not move at all.

@@ -6,11 +6,69 @@
  * stacked every 30 pixels. If kleur is set and the player holds that suit, only its column counts.
  * If kleur is 0 or the player holds none of it, any non-empty column is accepted and kleur is set
  * to it.
+ * A click that is refused is explained in the claim box, in place of the claim text: either there
+ * is no card at that spot, or the player must follow suit and is told which column to use. The
+ * next call draws the box again, so an explanation never outlives the click it belongs to.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+    // Gives the suit number of the column under the sampled x, or 0 when the mouse is beside the
+    // columns. The edges must stay equal to those of the card tests in verdergaan: only the left
+    // edge of suit 4 is strict, so a shared edge belongs to the column on its right.
+    internal static Primitive verdergaan_kolom()
+    {
+        if (x > zoom * 400 && x < zoom * 490)
+        {
+            return 4;
+        }
+        if (x >= zoom * 490 && x < zoom * 585)
+        {
+            return 3;
+        }
+        if (x >= zoom * 585 && x < zoom * 670)
+        {
+            return 2;
+        }
+        if (x >= zoom * 670 && x < zoom * 750)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Chooses the text for the claim box: the normal claim text, or the reason why the sampled
+    // position cannot give a card. It only reads the shared fields, and it has to run before
+    // verdergaan changes kleur.
+    internal static Primitive verdergaan_melding()
+    {
+        Primitive claimtekst = "resterende slagen voor U ? claim hier";
+        Primitive kolom = verdergaan_kolom();
+        // Beside the columns or above the first band nobody is aiming at a card.
+        if (kolom == 0 || y <= zoom * 10 + zoom * 30)
+        {
+            return claimtekst;
+        }
+        // An empty column needs its own test, because the bottom of the lowest band would still
+        // come out at zoom*130 for it.
+        if (lengte[speler][kolom] == 0 || y >= zoom * 130 + zoom * 30 * lengte[speler][kolom])
+        {
+            return "op deze plek ligt geen kaart";
+        }
+        // There is a card under the mouse, but the player still holds the suit that must be
+        // followed. Suit 4 is the leftmost column and suit 1 the rightmost, so 5 - kleur is the
+        // position counted from the left.
+        if (kleur > 0 && lengte[speler][kleur] > 0)
+        {
+            if (kolom != kleur)
+            {
+                return "U moet bekennen: kolom " + (5 - kleur) + " van links";
+            }
+        }
+        return claimtekst;
+    }
+
     internal static void verdergaan()
     {
         // The mouse coordinates go into the shared fields x and y, which every test below reads;
@@ -20,13 +78,16 @@
         Program.Delay(50);
         GraphicsWindow.BrushColor = "red";
         // The red frame is 5 pixels wider on each side than the black fill, and its outer
-        // rectangle, 850–1200 by 120–160, is the area the hit test at 18 uses.
+        // rectangle, 850–1200 by 120–160, is the area the claim hit test below uses. The fill also
+        // wipes whatever text the previous call left in the box.
         GraphicsWindow.FillRectangle(zoom * 850, zoom * 120, zoom * 350, zoom * 40);
         GraphicsWindow.BrushColor = "black";
         GraphicsWindow.FillRectangle(zoom * 855, zoom * 125, zoom * 340, zoom * 30);
         GraphicsWindow.FontSize = zoom * 18;
         GraphicsWindow.BrushColor = "yellow";
-        GraphicsWindow.DrawText(zoom * 860, zoom * 130, "resterende slagen voor U ? claim hier");
+        // kleur still has its value from before this click here, so the text is judged by the same
+        // suit as the card tests further down.
+        GraphicsWindow.DrawText(zoom * 860, zoom * 130, verdergaan_melding());
         // The inequalities are strict, so the frame's outer edges themselves do not count as
         // inside.
         if (x > zoom * 850 && x < zoom * 1200 && y > zoom * 120 && y < zoom * 160)
@@ -97,7 +158,7 @@
         }
         // When the player holds the current suit, a hit on a band ends the call with the choice
         // made. A click in any other column falls through and, because lengte for kleur is
-        // nonzero, selects nothing.
+        // nonzero, selects nothing; the claim box already shows the reason by then.
         if (kleur > 0 && rang > 0)
         {
             return;
@@ -167,7 +228,8 @@
             {
                 return;
             }
-            // Every path through this block returns, so the block at 146 runs only when kleur was
+            // A click that hit no card was explained in the claim box above.
+            // Every path through this block returns, so the block below runs only when kleur was
             // already non-zero on entry.
             if (kleur == 0 || rang == 0)
             {
